Reading a number, checkbox or date from a text-typed column fails on harmless content: blank text throws for all three, and a checkbox stored as "0" or "1" throws too. Blank text should count as NULL and numeric text should work as a checkbox, so one such field does not stop a record from loading.

Getal, Vink and Datum all start with the same test: a missing column or DBNull.Value gives the fallback, and anything else goes straight to Convert. That works for values that arrive typed as numbers, booleans or dates. A string, however, is parsed, and the Convert methods are strict about that. An empty string is not DBNull, so it passes the test, and Convert.ToInt32, Convert.ToBoolean and Convert.ToDateTime each throw a FormatException on it. Convert.ToBoolean has a second gap: for text it accepts only "True" and "False", so "1" throws although the integer 1 gives true.

The question "is there anything here to convert" is the same in all three readers, so I want it answered in one private helper that also counts blank text as empty. Each reader keeps its own fallback: Standaard, false or DateTime.MinValue. I prefer this to catching FormatException around the conversions, because that would also turn real rubbish such as "abc" into a believable default and hide bad data. Numeric text is a matter for Vink only, so that step belongs there, limited to values that really are strings.

With "" in the column, Getal with a Standaard of -1 throws today and will return -1; Datum throws and will return DateTime.MinValue. Vink throws on "0" and "1" today and will return false and true. "True" is not a number, so it still reaches Convert.ToBoolean and gives true, and a value like "J" still throws. Typed values take the same conversion as before.

Patient loading uses all three readers, so one blank text field could break off a whole record there; whether any live column is text-typed still has to be checked. A test can build a DataTable with string columns and pin down "", a single space, "0", "1", "True" and "abc", next to typed columns holding an int, a bool, a DateTime and DBNull.Value, plus a missing column.

@@ -51,21 +51,34 @@
             return dr.Table.Columns.Contains(Kolom) ? dr[Kolom].ToString() : "";
         }
 
+        /// <summary>
+        /// Waar als de kolom ontbreekt, NULL is of alleen lege tekst bevat.
+        /// </summary>
+        private static bool IsLeeg(DataRow dr, string Kolom)
+        {
+            if (!dr.Table.Columns.Contains(Kolom) || dr[Kolom] == DBNull.Value) return true;
+            string tekst = dr[Kolom] as string;
+            return tekst != null && tekst.Trim() == "";
+        }
+
         public static int Getal(DataRow dr, string Kolom, int Standaard = 0)
         {
-            if (!dr.Table.Columns.Contains(Kolom) || dr[Kolom] == DBNull.Value) return Standaard;
+            if (IsLeeg(dr, Kolom)) return Standaard;
             return Convert.ToInt32(dr[Kolom]);
         }
 
         public static bool Vink(DataRow dr, string Kolom)
         {
-            if (!dr.Table.Columns.Contains(Kolom) || dr[Kolom] == DBNull.Value) return false;
+            if (IsLeeg(dr, Kolom)) return false;
+            // Convert.ToBoolean kent bij tekst alleen "True" en "False", niet "0" en "1".
+            int getal;
+            if (dr[Kolom] is string && int.TryParse((string)dr[Kolom], out getal)) return getal != 0;
             return Convert.ToBoolean(dr[Kolom]);
         }
 
         public static DateTime Datum(DataRow dr, string Kolom)
         {
-            if (!dr.Table.Columns.Contains(Kolom) || dr[Kolom] == DBNull.Value) return DateTime.MinValue;
+            if (IsLeeg(dr, Kolom)) return DateTime.MinValue;
             return Convert.ToDateTime(dr[Kolom]);
         }
     }
